The two endpoints of a connection are worked out without regard to each other. The server side always takes the first address the lookup returns, so an IPv6 server address can be paired with an IPv4 local address even when the server also has an IPv4 one, and such a pair cannot be used on one socket. A host name in the local IP setting also yields no local endpoint at all.

Both endpoints should share an address family whenever the addresses found allow it, and a local host name should give an endpoint. Single-family connections and literal local addresses should otherwise behave as now.

CreateEndPoint looks up m_sServerLocation and builds its IPEndPoint from pIP[0]. The comment above the lookup says it openly: with several addresses, the choice follows the resolver's order. Nothing there looks at m_sLocalIP. GetLocalEndPoint, for its part, looks up m_sLocalIP and never looks at the server. Each method gives a reasonable answer by itself, but nobody checks that the two answers fit together.

They do have to fit. CGenericConv takes a connection and calls CreateEndPoint for the target and GetLocalEndPoint for the local system, one after the other. Presumably both end up on the same socket. A socket bound to an IPv4 address cannot connect to an ordinary IPv6 address, so a mixed pair fails later, far from the place where the wrong address was chosen.

Take a server whose lookup returns ::1 and then 127.0.0.1, with the local setting 127.0.0.1. Under the present lines CreateEndPoint returns ::1 with the configured port, while GetLocalEndPoint returns 127.0.0.1 with port 0. The usable server address is second in the list and is ignored. Under the new lines the server side sees two families, asks for the local candidates, gets 127.0.0.1 alone, and returns 127.0.0.1 with the configured port.

The second weakness is in the local lookup. The foreach loop keeps an address only when its text equals m_sLocalIP, so a host name can resolve perfectly well and still match nothing. The comment there admits as much. Oddly, a name that fails to resolve does better, because the SocketException branch falls back to the first address of the local host. A good name should not be worse than a broken one.

That fallback shares the first problem too. It takes AddressList[0], and on a machine with both families that may be an IPv6 address while the server has only IPv4. So three routes lead to a mismatch or to nothing: the server list, the host name and the fallback. I want one rule that covers all of them.

I therefore split the local side in two. FindLocalAddresses returns every address the setting allows, and GetLocalEndPoint chooses one of them. For a literal the list holds that address alone, for a host name it holds everything the name resolves to, and after a failed lookup it holds the whole AddressList of the local host. The choice itself moves to PickAddress, which both endpoint methods use.

The order of the search in PickAddress matters. The endpoints are computed in separate calls, so each call must reach the same family independently. If the server's order decided, a resolver that rotates its answers could return IPv6 first in one call and IPv4 first in the next, and the pair would be mixed again. I let the local list drive the outer loop: the first local address whose family the server also has decides. The machine's own list is probably far steadier than a remote name's, and the outcome then does not depend on how the server's families are ordered.

The obvious smaller fix is to always prefer IPv4. I reject it because it breaks a connection whose local setting is an IPv6 literal, and it would change the server address for dual-stack servers even when no local address is set. Returning both endpoints from a new combined method would avoid repeated lookups, but CGenericConv calls the two existing methods and would gain nothing until it was changed as well. Keeping the signatures means it benefits as it stands.

The price is an extra lookup, and I want to pay it only when it can matter. If a list contains one family, its first address is the answer whatever the other side says, so HasSeveralFamilies lets PickAddress return at once. A literal local address therefore never triggers a server lookup from GetLocalEndPoint, and a server with only IPv4 addresses never triggers a local lookup from CreateEndPoint.

The extra lookup must not bring new failures either. Today a bad local setting cannot disturb CreateEndPoint, because that method never reads it. PickAddress therefore catches SocketException and ArgumentException from the other side's lookup and falls back to the first address of its own list. ArgumentException also covers a null setting, which Dns.GetHostAddresses rejects with ArgumentNullException. When GetLocalEndPoint itself is called with a null setting, the exception still comes out of FindLocalAddresses, just as it comes out of the present lookup.

Some local settings must keep giving no endpoint. An empty setting makes Dns.GetHostAddresses return the machine's own addresses, none of which has empty text, so the present loop finds nothing. Treating those results as candidates would suddenly bind connections that leave the local address open, so FindLocalAddresses returns an empty list in that case. I keep the exact-text rule for literals as well. A setting of 10 parses as 0.0.0.10, and today that text mismatch rejects it; accepting it would create an endpoint nobody meant. The cost is that an IPv6 literal in another spelling, such as FE80::1, is still rejected, which I leave alone.

When the two sides have no family in common, each has a single family, so each method returns its first address, which is what the present code gives for a literal or for the fallback. I do not turn that into null, because the caller would lose the address that explains the failure. I also do not check that a local host name really belongs to this machine. A literal is not checked for that either, and a foreign address will most likely fail at the bind.

A second example shows the host name case. Suppose the local setting is a name that resolves to fe80::5 and then 192.168.1.5, and the server setting is 192.168.1.20. The present loop matches neither address and the result is null. With the new code the local list has two families, the server lookup returns 192.168.1.20 alone, fe80::5 finds no partner, and 192.168.1.5 does. GetLocalEndPoint returns 192.168.1.5 with port 0, and CreateEndPoint still returns 192.168.1.20.

Tests should pin the family agreement first: with a loopback literal of each family as the local setting, and a server name known to resolve to both, the two endpoints must have equal AddressFamily values. A local host name should give a non-null endpoint with port 0, an empty setting should still give null, and so should 10. CreateEndPoint with a null local setting should return an address without throwing. Results for names depend on the machine, so those tests should compare families, not fixed addresses. The class comment and the note on the local property also need to describe the new rule, since a host name is now a valid value there.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one server connection: a name, a server host or address, a port, a local
  * IP and a default flag. The two endpoint methods turn these into IPEndPoint values through DNS
- * and return null instead of throwing when resolution fails. The string methods build display
- * names.
+ * and return null instead of throwing when resolution fails. Where the addresses found allow it,
+ * both endpoints belong to the same address family. The string methods build display names.
  */
 using System;
 using System.Net;
@@ -41,7 +41,8 @@
             set { m_nServerPort = value; }
         }
 
-        // LocalIP property
+        // LocalIP property. Holds an address literal or a host name of this machine. When it is
+        // empty there is no local endpoint.
         public string sLocalIP
         {
             get { return m_sLocalIP; }
@@ -77,12 +78,12 @@
             IPAddress[] pIP = null;
             try
             {
-                // The lookup accepts a host name or an address literal. Only the first address
-                // returned is used, so with several the choice follows the resolver's order.
+                // The lookup accepts a host name or an address literal. With addresses of several
+                // families, one that fits the local address is preferred over the first.
                 pIP = Dns.GetHostAddresses(m_sServerLocation);
                 if (pIP.Length > 0)
                 {
-                    pRetPoint = new IPEndPoint(pIP[0], m_nServerPort);
+                    pRetPoint = new IPEndPoint(PickAddress(pIP, true), m_nServerPort);
                     
                 }
                 else
@@ -97,38 +98,45 @@
             return pRetPoint;
         }
 
+        // Lists the addresses the local endpoint may use, in order of preference. The list is
+        // empty when the setting names no usable address.
+        private IPAddress[] FindLocalAddresses()
+        {
+            IPAddress[] pIPList = null;
+            IPAddress pLiteral = null;
+            try
+            {
+                pIPList = Dns.GetHostAddresses(m_sLocalIP);
+
+                // An empty setting resolves to this machine's addresses but asks for none of them.
+                if (m_sLocalIP.Length == 0)
+                {
+                    return new IPAddress[0];
+                }
+
+                // A literal address is matched by exact text, so that shorthand such as "10",
+                // which parses as 0.0.0.10, is not taken for an address.
+                if (IPAddress.TryParse(m_sLocalIP, out pLiteral) && pLiteral.ToString() != m_sLocalIP)
+                {
+                    return new IPAddress[0];
+                }
+            }
+            catch (SocketException)
+            {
+                // When the lookup throws, the addresses of the local host are used instead.
+                return Dns.GetHostEntry(string.Empty).AddressList;
+            }
+            return pIPList;
+        }
+
         public IPEndPoint GetLocalEndPoint()
         {
-            IPAddress[] pIPList = null;
-            IPHostEntry pHostName = null;
+            IPAddress[] pIPList = FindLocalAddresses();
             IPAddress pLocalIP = null;
             IPEndPoint pRetPoint = null;
-            try
-            {
-                // Addresses are matched by exact text, so only a literal address in m_sLocalIP
-                // finds a match. A host name resolves without error but matches nothing, and the
-                // method returns null.
-                pIPList = Dns.GetHostAddresses(m_sLocalIP);
-                foreach (IPAddress pIP in pIPList)
-                {
-                    if (pIP.ToString() == m_sLocalIP)
-                    {
-                        pLocalIP = pIP;
-                    }
-                }
-            }
-            catch (SocketException)
-            {
-                // When the lookup throws, the first address of the local host is used instead.
-                pHostName = Dns.GetHostEntry(string.Empty);
-                if (pHostName.AddressList.Length > 0)
-                {
-                    pLocalIP = pHostName.AddressList[0];
-                }
-                else
-                {
-                    pLocalIP = null;
-                }
+            if (pIPList.Length > 0)
+            {
+                pLocalIP = PickAddress(pIPList, false);
             }
 
             if (pLocalIP != null)
@@ -143,6 +151,43 @@
             return pRetPoint;
         }
 
+        // Picks the address for one side of the connection from its own, non-empty list. The first
+        // local address whose family the server also has decides the family for both sides, so
+        // separate calls agree even if the resolver changes the order of the server's addresses.
+        private IPAddress PickAddress(IPAddress[] pOwnList, bool bServerSide)
+        {
+            // With a single family the other side cannot change the choice, so it is not looked up.
+            if (!HasSeveralFamilies(pOwnList))
+            {
+                return pOwnList[0];
+            }
+
+            try
+            {
+                IPAddress[] pServerList = bServerSide ? pOwnList : Dns.GetHostAddresses(m_sServerLocation);
+                IPAddress[] pLocalList = bServerSide ? FindLocalAddresses() : pOwnList;
+                foreach (IPAddress pLocal in pLocalList)
+                {
+                    foreach (IPAddress pServer in pServerList)
+                    {
+                        if (pServer.AddressFamily == pLocal.AddressFamily)
+                        {
+                            return bServerSide ? pServer : pLocal;
+                        }
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // The other side does not resolve, so there is nothing to match.
+            }
+            catch (ArgumentException)
+            {
+                // The other side's setting is unusable, which must not fail this side.
+            }
+            return pOwnList[0];
+        }
+
         public override string ToString()
         {
             // For example, a default connection named "Main" is shown as "Main(Current)".
@@ -161,5 +206,17 @@
             // For example, name "Main" with location "host1" gives "Main(host1)".
             return (m_sName + "(" + m_sServerLocation + ")");
         }
+
+        private static bool HasSeveralFamilies(IPAddress[] pIPList)
+        {
+            foreach (IPAddress pIP in pIPList)
+            {
+                if (pIP.AddressFamily != pIPList[0].AddressFamily)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
